The transaction scope tests say too little about who ends a transaction and when. The joining test compares two identifiers and stops, so it would still pass if a call inside a caller's transaction doomed that transaction. Nothing shows that work from several calls waits for the caller, follows the caller's outcome, or is undone when a later call fails. Please cover these cases, along with calls made when no transaction is open, and check the order in which an enlisted resource hears things. All existing checks should stay, and only tests should change.

The test that commits and rolls back relies on one recorded value, `Outcome`. After a successful call it is "Commit", and after a throwing call it is "Rollback". That is right as far as it goes, but it is only the last word the resource hears. It does not say whether a vote was asked for, whether the body of the action had finished by then, or whether the helper left an ambient transaction behind.

The joining test is weaker still. Inside an ambient transaction it reads `LocalIdentifier`, calls the helper, and expects the same identifier back. This proves that the code ran in the caller's transaction. It proves nothing about what the helper does to that transaction when its own scope closes, and the block ends straight after the comparison.

That gap matters because a joined scope has a say in the whole transaction. In System.Transactions a nested scope that is disposed without being completed rolls back the transaction it has joined. If `SqlCeHelper.CallInTransactionScope` ever stopped completing its scope in the joined case, every caller that groups several calls would lose its work, and the identifier comparison would still succeed, since the identifier is read while the action is running.

So I want the tests to pin three rules. With no caller's transaction, each call has its own and ends it before returning. With a caller's transaction, a successful call decides nothing, and the caller's scope settles the outcome for all the work. A failing call inside a caller's transaction undoes everything done in it so far, including what earlier calls did.

To check these I need a history and not just a final word. `Resource` already receives every notification, so it is the natural place to keep one. I give it an `Events` list, to which `Prepare`, `Commit`, `Rollback` and `InDoubt` each add their own name. `Outcome` stays as it is, because the existing assertions use it and it reads well where only the ending matters. `InDoubt` still sets no outcome, so the comment above those methods remains true.

The order of statements in `Prepare` deserves care. Calling `Prepared()` can lead straight on to the commit notification on the same thread, before `Prepare` itself returns. If the event were noted after the vote, the list could read Commit before Prepare. I therefore add the event first and vote second. The other notifications follow the same pattern, noting first and acknowledging with `Done()` afterwards.

The actions in these tests all do the same thing: enlist in the current transaction and return something. I put that in a small `Work` method on the resource, which enlists, adds "Action" and hands back the number it is given. Adding "Action" after the enlistment shows that the body carried on past that point before any notification came. Returning a number lets the first test check that the helper passes results through. It also keeps every lambda a function with a value, the form the current calls already use, so I need not assume that an overload for a lambda without a result exists.

Take the successful call with no ambient transaction. Under the present lines the only thing recorded is `Outcome`, which is "Commit". Under the new lines the call returns 1, the events are "Action", "Prepare", "Commit", and `Transaction.Current` is null afterwards. For the throwing call, `Outcome` is "Rollback" both before and after, and the events are "Action", "Rollback". There is no "Prepare" there, because a scope that is never completed goes to rollback without asking for votes.

Now take two calls inside a caller's scope. The present lines have no such case. In the new one, both lists hold just "Action" once both calls have returned. If the caller completes, each list becomes "Action,Prepare,Commit"; if it does not, each becomes "Action,Rollback". The two variants differ only in whether the caller completes, so one theory with two rows fits better than two nearly identical facts. The expected history is a joined string because that keeps the inline data readable.

I keep a separate list for each resource and do not share one between them. With two volatile resources in one transaction, I do not want the test to depend on which of them is asked to prepare first, as the helper has no influence on that. What each resource hears in its own right is well ordered, and that is all the rule needs.

The failing case needs its assertions inside the caller's scope, not after it. The caller's scope there is never completed, so once it closes everything is rolled back whatever the helper does, and a check at that point would prove nothing. Checking `Outcome` straight after `Assert.Throws`, while the caller's scope is still open, shows that the helper's failure caused the rollback. I deliberately do not complete the caller's scope afterwards, since the exception that would follow belongs to the platform and not to the helper.

For calls with no caller, I compare the identifiers of two successive calls and expect them to differ, and I expect no current transaction before, after or as a leftover. This is the counterpart of the joining test: together they show that the helper joins when there is something to join and starts afresh when there is not. In the joining test I also read the current identifier once more after the call, so that a helper which disturbed the caller's ambient transaction would be caught.

I considered replacing the resource with the transaction's own status or its completion event. Neither would say whether a vote took place, and reading the information of a transaction that has already ended is less dependable than asking a participant that was told. The resource is already there and already implements the full notification interface, so extending it is the smaller and clearer step.

I have not checked the helper's own body, so some of this rests on inference. The comments in the tests say that its scope completes after the action returns and that it joins an open transaction, so it probably uses an ordinary scope with the default joining behaviour, and the new cases should then hold without any change to it. If one of them fails, that points to a real fault in how the helper ends its scope, and the expectation should not be softened to suit it. The only other needs are the import for the list type and a header comment that describes the fuller record.

@@ -3,9 +3,11 @@
  * a transaction scope. The library tests reach MyLocalLibraryPathHelper's private static cached
  * root by reflection. They swap in a fresh Lazy, so the root is resolved, and its folder created,
  * within the test itself, and they restore the original cache afterwards. The transaction tests
- * enlist a volatile resource that records whether it was committed or rolled back.
+ * enlist a volatile resource that records, in order, that its action ran and what it was told
+ * afterwards, so they can pin who ends a transaction and when.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Transactions;
@@ -116,19 +118,38 @@
             var committed = new Resource();
             // The action runs inside the scope, and the scope completes after the action returns,
             // so the enlisted resource is committed.
-            SqlCeHelper.CallInTransactionScope(() => Transaction.Current.EnlistVolatile(committed, EnlistmentOptions.None));
+            Assert.Equal(1, SqlCeHelper.CallInTransactionScope(() => committed.Work(1)));
+            // The call has returned, so the resource must know the outcome by now, and no
+            // transaction may be left behind for the caller.
+            Assert.Equal(new[] { "Action", "Prepare", "Commit" }, committed.Events);
+            Assert.Null(Transaction.Current);
 
             var rolledBack = new Resource();
             // The <int> form takes a function. When it throws, the scope is never completed, the
             // resource is rolled back, and the exception still reaches the caller.
             Assert.Throws<InvalidOperationException>(() => SqlCeHelper.CallInTransactionScope<int>(() =>
             {
-                Transaction.Current.EnlistVolatile(rolledBack, EnlistmentOptions.None);
+                rolledBack.Work(2);
                 throw new InvalidOperationException();
             }));
 
             Assert.Equal("Commit", committed.Outcome);
             Assert.Equal("Rollback", rolledBack.Outcome);
+            // A scope that is never completed asks for no vote before it rolls back.
+            Assert.Equal(new[] { "Action", "Rollback" }, rolledBack.Events);
+            Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void TransactionScope_WithoutACallersTransaction_StartsItsOwnForEachCall()
+        {
+            Assert.Null(Transaction.Current);
+
+            var first = SqlCeHelper.CallInTransactionScope(() => Transaction.Current.TransactionInformation.LocalIdentifier);
+            var second = SqlCeHelper.CallInTransactionScope(() => Transaction.Current.TransactionInformation.LocalIdentifier);
+
+            Assert.NotEqual(first, second);
+            Assert.Null(Transaction.Current);
         }
 
         [Fact]
@@ -141,22 +162,86 @@
                 var outer = Transaction.Current.TransactionInformation.LocalIdentifier;
 
                 Assert.Equal(outer, SqlCeHelper.CallInTransactionScope(() => Transaction.Current.TransactionInformation.LocalIdentifier));
-            }
-        }
-
-        /// <summary>A resource taking part in the transaction, noting how it ended.</summary>
+                // The caller's transaction is still the current one after the call.
+                Assert.Equal(outer, Transaction.Current.TransactionInformation.LocalIdentifier);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Action,Prepare,Commit")]
+        [InlineData(false, "Action,Rollback")]
+        public void TransactionScope_InTheCallersTransaction_LeavesTheOutcomeToTheCaller(bool callerCompletes, string expected)
+        {
+            var first = new Resource();
+            var second = new Resource();
+
+            using (var caller = new TransactionScope())
+            {
+                SqlCeHelper.CallInTransactionScope(() => first.Work(1));
+                SqlCeHelper.CallInTransactionScope(() => second.Work(2));
+
+                // Both calls have returned, yet the outcome is still the caller's to decide, so
+                // neither resource may have been told anything.
+                Assert.Equal(new[] { "Action" }, first.Events);
+                Assert.Equal(new[] { "Action" }, second.Events);
+                if (callerCompletes)
+                    caller.Complete();
+            }
+
+            Assert.Equal(expected, string.Join(",", first.Events));
+            Assert.Equal(expected, string.Join(",", second.Events));
+        }
+
+        [Fact]
+        public void TransactionScope_ThatFailsInTheCallersTransaction_UndoesTheEarlierCallsToo()
+        {
+            var earlier = new Resource();
+            var failing = new Resource();
+
+            using (new TransactionScope())
+            {
+                SqlCeHelper.CallInTransactionScope(() => earlier.Work(1));
+                Assert.Throws<InvalidOperationException>(() => SqlCeHelper.CallInTransactionScope<int>(() =>
+                {
+                    failing.Work(2);
+                    throw new InvalidOperationException();
+                }));
+
+                // This is checked while the caller's scope is still open, because closing it
+                // uncompleted would roll everything back in any case.
+                Assert.Equal("Rollback", earlier.Outcome);
+                Assert.Equal("Rollback", failing.Outcome);
+            }
+        }
+
+        /// <summary>
+        /// A resource taking part in the transaction, noting what it was told and how it ended.
+        /// </summary>
         private class Resource : IEnlistmentNotification
         {
             public string Outcome;
+            public readonly List<string> Events = new List<string>();
+
+            /// <summary>
+            /// Stands for the work of an action: enlists in the current transaction, notes that
+            /// it got that far, and hands the given result back.
+            /// </summary>
+            public int Work(int result)
+            {
+                Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
+                Events.Add("Action");
+                return result;
+            }
 
             /// <summary>
             /// Prepare votes yes, which lets a commit go ahead. InDoubt only acknowledges the
             /// enlistment and does not set an outcome.
             /// </summary>
-            public void Prepare(PreparingEnlistment enlistment) => enlistment.Prepared();
-            public void Commit(Enlistment enlistment) { Outcome = "Commit"; enlistment.Done(); }
-            public void Rollback(Enlistment enlistment) { Outcome = "Rollback"; enlistment.Done(); }
-            public void InDoubt(Enlistment enlistment) => enlistment.Done();
+            // Each event is noted before the answer, since the answer may bring on the next one.
+            public void Prepare(PreparingEnlistment enlistment) { Events.Add("Prepare"); enlistment.Prepared(); }
+            public void Commit(Enlistment enlistment) { Events.Add("Commit"); Outcome = "Commit"; enlistment.Done(); }
+            public void Rollback(Enlistment enlistment) { Events.Add("Rollback"); Outcome = "Rollback"; enlistment.Done(); }
+            public void InDoubt(Enlistment enlistment) { Events.Add("InDoubt"); enlistment.Done(); }
         }
     }
 }
